Reading a ground tile gets more expensive for the whole stage as soon as a few tiles change. After one tile has been demolished and another rewritten, every lookup of an ordinary tile searches two collections by coordinate pair before it reaches the stage map. Rows far above the first row read also cost more the further up they lie. The stage renderer reads ground entries tile by tile, so this is a hot path. Make reads of unchanged ground cheap and keep the row wrap at constant cost. Entries, demolished and written cells, and version counting must stay exactly as they are.

EntryAt is the read that everything about the ground goes through. The renderer asks it for one entry per column and row, and collision probably reads it too, since a demolished tile has to stop being solid. Anything it does per call is multiplied by the number of tiles looked at, so small fixed costs matter here more than in Erase or Write, which run only when the ground changes.

Today EntryAt resolves the map row, asks _erased whether it contains the (column, row) pair, and if not, asks _written for the same pair. Only then does it fall through to _mapEntry. While both collections are empty this is cheap, because an empty set or dictionary answers without much work. Once each holds a single cell, every ordinary tile in the stage pays for hashing a tuple twice, just to learn that nothing happened to it.

The cause is that the question is asked per cell across the whole stage, while changes belong to particular rows. I want a read to find out with one array access that its row is untouched. So I keep an array indexed by map tile row, where each slot is null until something in that row changes, and then holds a small dictionary from column to the entry that now reads there. A demolished cell is stored as 0, which is the value EntryAt already returns for it.

Take a stage where the cell at column 40, map row 10 is demolished and the one at column 41, map row 10 is written as 7. Reading column 5 in map row 12 currently searches _erased, misses, searches _written, misses, and calls _mapEntry(5, 12). With the array, slot 12 is null and _mapEntry(5, 12) is called at once. Reading column 40 in row 10 gives 0 both ways, and column 41 gives 7 both ways; each takes one lookup keyed by a plain int. Column 5 in row 10 misses once in that row's dictionary and then goes to the stage map.

A simpler option is to fold both collections into a single dictionary keyed by the pair. That halves the searches but still hashes a tuple for every unchanged tile, which is the common case I care about. A check that both collections are empty would help only until the first change. A full two-dimensional array would be faster still, but it needs a stage width, and the constructor is given only a height.

Erased and Written are public and have to keep their contents, so _erased and _written stay as the record behind them. That means the same change is held in two forms, and the risk is that they drift apart. I put the per-row store and the Version increment in one private method, Change, which both Erase and Write call after updating the public collections. Version still goes up by one per accepted change, which matters because the renderer uses it as part of a key and StageRun compares it with the last version shown.

The order of operations on one cell needs care. Erasing a written cell must read blank, and writing to a demolished cell must bring it back. Since Change overwrites the stored entry for the column, the latest call wins in both directions, just as the paired add and remove do now. The comment in Erase that explains why the lookup order in EntryAt does not matter becomes untrue, because EntryAt no longer consults those two collections, so it has to be reworded.

The array is sized from heightInTiles, and every index into it is a row that MapTileRow has returned, which stays below that height. A negative height would make the allocation throw where construction succeeds today, so I clamp the length at zero. The row dictionaries are created on the first change in a row, so a stage where nothing is demolished or written costs one array of nulls.

The second cost is the wrap in MapTileRow, which subtracts 16 in a loop until mapRowOf is no longer above _firstRowRead. The number of passes grows with the distance. Rounding that distance up to a multiple of 16 and subtracting it once gives the same row. With a first row of 30 and mapRowOf 60, the loop goes 44, 28; the direct form takes 45, clears the low four bits to get 32, and also lands on 28. At 46 both stop at 30, and at 47 both reach 15. The condition stays, so a row already at or below the first one is untouched.

A test should compare EntryAt against expected entries for an untouched row, an untouched column in a changed row, a demolished cell, a written cell, and a cell taken through write then erase and erase then write, checking Erased, Written and Version at each step. For the wrap, distances of 1, 16, 17 and 32 past the first row read pin the rounding, since an off-by-one would show at the exact multiples.

@@ -15,12 +15,18 @@
     private readonly HashSet<(int Column, int Row)> _erased = new();
     private readonly Dictionary<(int Column, int Row), ushort> _written = new();
 
+    // What EntryAt reads: per map tile row, the changed columns and the entry each one now has
+    // (0 for a demolished cell). A row without changes stays null, so reading it hashes nothing.
+    // MapTileRow only returns rows from 0 up to below _heightInTiles, so they index this directly.
+    private readonly Dictionary<int, ushort>?[] _changesByRow;
+
     public StageGround(StageScroll scroll, Func<int, int, ushort> mapEntry, int firstRowRead, int heightInTiles)
     {
         _scroll = scroll;
         _mapEntry = mapEntry;
         _firstRowRead = firstRowRead;
         _heightInTiles = heightInTiles;
+        _changesByRow = new Dictionary<int, ushort>?[Math.Max(heightInTiles, 0)];
     }
 
     // Demolished map-tile cells, and the cells that had a new ground entry written into them.
@@ -37,13 +43,19 @@
     // written cell reads as written, otherwise the stage map entry.
     public ushort EntryAt(int column, int row)
     {
-        int? mapRow = MapTileRow(column, row);
-        if (!mapRow.HasValue || _erased.Contains((column, mapRow.Value)))
+        if (MapTileRow(column, row) is not int mapRow)
         {
             return 0;
         }
 
-        return _written.TryGetValue((column, mapRow.Value), out ushort entry) ? entry : _mapEntry(column, mapRow.Value);
+        // This runs for every tile looked at, so an unchanged row goes straight to the stage map.
+        Dictionary<int, ushort>? changes = _changesByRow[mapRow];
+        if (changes is not null && changes.TryGetValue(column, out ushort entry))
+        {
+            return entry;
+        }
+
+        return _mapEntry(column, mapRow);
     }
 
     // Erases the 8x8 map tile of a tilemap coordinate pair (4 tilemap tiles per 8x8 tile).
@@ -55,11 +67,11 @@
             return;
         }
 
-        // Clearing any written entry keeps a cell in at most one of the two sets, so EntryAt's
-        // order never matters.
+        // Clearing any written entry keeps a cell in at most one of Erased and Written. EntryAt
+        // consults neither; it reads the blank entry stored by Change.
         _erased.Add((column, mapRow));
         _written.Remove((column, mapRow));
-        ++Version;
+        Change(column, mapRow, 0);
     }
 
     // Overwrites the ground 8x8 at tilemap column `column` and tilemap row `row`.
@@ -72,6 +84,15 @@
 
         _erased.Remove((column, mapRow));
         _written[(column, mapRow)] = entry;
+        Change(column, mapRow, entry);
+    }
+
+    // Stores what the cell reads as from now on, replacing any earlier change to it, and bumps
+    // Version. Erase and Write both end here, so the per-row entries follow Erased and Written.
+    private void Change(int column, int mapRow, ushort entry)
+    {
+        Dictionary<int, ushort> changes = _changesByRow[mapRow] ??= new();
+        changes[column] = entry;
         ++Version;
     }
 
@@ -98,9 +119,11 @@
             return null;
         }
 
-        while (mapRowOf > _firstRowRead)
+        // Wrap back in one go by the distance past the first row read, rounded up to a multiple
+        // of 16. For example, firstRowRead 30 and mapRowOf 60 give 60 - (45 & ~15) = 28.
+        if (mapRowOf > _firstRowRead)
         {
-            mapRowOf -= 16;
+            mapRowOf -= (mapRowOf - _firstRowRead + 15) & ~15;
         }
 
         if (mapRowOf < 0)
